Only the delegate types listed in DelegateFactory can carry a Lua callback. Code elsewhere that wants another type must write into the public dictionary, which is null before start-up and thrown away whenever registration runs again, so the addition silently disappears. Game modules should be able to add their own delegate types at any time, before or after start-up, and have them stay. A type whose signature the general binding cannot serve should be refused with a LuaException saying why, both when it is added and when a delegate is built directly, unless the module supplies its own way to build it. Listed types keep working as they do.

The factory is closed to the rest of the program in practice, even though it looks open. `dict` is a public static dictionary from delegate type to factory, so other code can write `dict[typeof(X)] = ...`. The documentation beside it says why that does not hold up: it is null until `Register` runs, and `Register` replaces the whole dictionary each time it is called.

That gives outside code two ways to fail. If it writes too early, the indexer is used on null and a `NullReferenceException` comes out. If it writes late enough, the entry works until `Register` runs once more, and then it is gone without any sign. The next request for that type is treated as unregistered. `LuaManager` calls `DelegateFactory.Init()`, and whether it does so more than once in a session still has to be checked, but the factory itself plainly allows it.

The alternative that needs no new code is to append the type to the list inside `Register`. That is right for types the wraps use, but it makes this central class depend on every module that wants a callback of its own. The list already mixes Unity, tweening, touch and download types, and a module that is optional or lives in another place should not have to appear there.

So I want a public generic entry point, `RegisterType<T>`, with a second dictionary behind it, `extra`, that belongs to outside registrations alone. The method always stores the factory in `extra`, and also in `dict` when `dict` exists. `Register` finishes by copying `extra` over the fresh dictionary. Order of start-up then stops mattering: a type added before `Init` waits in `extra` and becomes usable once `Register` runs.

I considered letting `Register` keep the old dictionary and only fill in its own types. It would save the second dictionary, but it still leaves nothing to write to before the first run, and it would also preserve whatever stray entries somebody put into `dict` by hand. Rebuilding from scratch and then applying a known set of additions is easier to reason about, and the documented replacement of `dict` stays true.

The copy goes last on purpose. If a module registers a type that the list also contains, its registration wins immediately when `dict` is live, because it overwrites the entry. Applying `extra` after the list makes a rebuild give the same answer. With the opposite order, the module's factory would be in force until the next `Register` and then quietly be replaced by the general one.

Not every signature can go through the general binding. `Make` reads the delegate's `Invoke` method, counts parameters and looks up a method called `Action` or `Func` plus that count. For a returning delegate with four parameters the name is `Func4`; no such method exists, so `GetMethod` gives null and the following `MakeGenericMethod` call throws a `NullReferenceException`. Nothing in that failure mentions the delegate type, and it happens when a callback is first built, far from the mistake.

By-reference parameters are the other gap. Take a delegate `bool Pick(out int n)`: the collected types are by-reference `int` and `bool`, and the name is `Func1`, which exists. The trouble comes a step later, because a by-reference type cannot be a generic argument, so closing the method over it fails with a reflection error. Even if it could be closed, `T1 a` is a plain value parameter and would not match the delegate.

I therefore move the lookup into `FindTarget`, which either returns the closed method or throws a `LuaException` naming the type and the reason. `Make` uses it to bind, and `RegisterType` calls it once up front and ignores the result. Using one routine for both matters: a separate list of rules in `RegisterType` could drift from what `Make` really accepts. The four-parameter case now gets "Delegate ... with 4 parameters and a return value needs its own factory" at the registration call.

The first check there is that the type derives from `MulticastDelegate`. `RegisterType<string>()` should not end in a null `Invoke` method, and a generic constraint on `Delegate` needs a newer language version than this code probably targets. `IsSubclassOf` is strict, so `Delegate` and `MulticastDelegate` themselves are refused too, which is correct since neither has a signature to bind.

Refusing a type is only helpful if there is a way forward, so `RegisterType` takes an optional `DelegateValue`. That is already the signature stored in `dict`, so a hand-written factory fits with no new concept. When it is given, the signature check is skipped, because wide or by-reference signatures are exactly what it is for. When it is omitted, the type gets the same `Make` lambda as a listed type. The factory has to cope with a null function, which the method's documentation states.

There is an interaction with `made`, the cache keyed by delegate type and function. If a factory is replaced after a function has already been wrapped, the cached delegate keeps being returned for it. I leave that alone: handing back the same instance is what allows a handler to be removed from an event, and clearing the cache would break removal for handlers attached earlier. The documentation of `RegisterType` says so instead.

For a type that binds today, nothing moves. `Action<string, string>` has two parameters and a void return, so the name is `Action2`, the type list is two strings, neither by reference, and the same closed method is bound to a new `LuaDelegateEvent`. `System.Action` still selects `Action0` with an empty type list and skips `MakeGenericMethod`. With no outside registrations, the loop at the end of `Register` runs over nothing. Callers that pass a type and a function and cast the result need no change.

Tests should add a private delegate type before `Init`, run `Init` twice, and get a working delegate after each run. They should also add one while `dict` is live and use it at once, and check that a supplied factory for a listed type still wins after another `Register`. For refusals, a four-parameter returning delegate, one with an `out` parameter and a plain class should each throw `LuaException` at registration and leave no entry in `dict`, while the first two are accepted when a factory comes with them.

@@ -1,7 +1,9 @@
 /*
  * Turns Lua functions into typed .NET delegates so C# code can store and invoke Lua callbacks.
  * Register fills dict with one factory per supported delegate type, and CreateDelegate throws
- * until it has run. CreateDelegate finds the factory and reuses a cached delegate for the same
+ * until it has run. RegisterType adds a delegate type from other code, bound like the listed ones
+ * or through a factory of its own, and Register puts it back whenever it rebuilds dict.
+ * CreateDelegate finds the factory and reuses a cached delegate for the same
  * type, function and self. Otherwise it builds a new one through LuaDelegateEvent.Make. Make binds
  * the type to a generic ActionN or FuncN method on a new LuaDelegateEvent, which passes the
  * arguments to the Lua function and converts its first result to the delegate's return type.
@@ -17,6 +19,7 @@
 public static partial class DelegateFactory {
     /// <summary>
     /// Null until Register runs, and Register replaces the whole dictionary each time it is called.
+    /// An entry written here directly is lost then; RegisterType adds one that stays.
     /// </summary>
     public static Dictionary<Type, DelegateValue> dict;
 }
@@ -34,6 +37,12 @@
     /// searched linearly. Calls with a null func never reach it.
     /// </summary>
     static readonly Dictionary<KeyValuePair<Type, LuaFunction>, List<KeyValuePair<LuaTable, Delegate>>> made = new Dictionary<KeyValuePair<Type, LuaFunction>, List<KeyValuePair<LuaTable, Delegate>>>();
+
+    /// <summary>
+    /// The factories added through RegisterType. Kept apart from dict so that they can be added
+    /// before Register has run and survive each rebuild.
+    /// </summary>
+    static readonly Dictionary<Type, DelegateValue> extra = new Dictionary<Type, DelegateValue>();
 
     public static void Init()
     {
@@ -113,6 +122,35 @@
         Add<WebFileDownloadToFile.OnFinishCallback>();
         Add<WebFileDownloadToFile.OnProgressCallback>();
         Add<WebUploadToFileServer.UploadFinishDelegate>();
+        // Last, so that a type added through RegisterType wins over a listed one here just as it
+        // does when it is added to a live dict.
+        foreach (KeyValuePair<Type, DelegateValue> pair in extra)
+        {
+            dict[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Lets other code add a delegate type, before or after Register runs. Later Register calls
+    /// keep it, and it replaces a listed entry for the same T.
+    /// Without create, T is bound like the listed types: it must have no ref or out parameters, and
+    /// at most five parameters with no return value or three with one. Any other T throws here.
+    /// With create, that factory builds the delegates, whatever their signature. It must return a
+    /// T and accept a null func, for which the delegate calls nothing.
+    /// Delegates already made for a Lua function stay cached and are not built again.
+    /// </summary>
+    public static void RegisterType<T>(DelegateValue create = null)
+    {
+        if (create == null)
+        {
+            // Only for its exception: a type that Make cannot bind is refused now and not when the
+            // first Lua callback arrives.
+            LuaDelegateEvent.FindTarget(typeof(T));
+            create = (func, self, flag) => LuaDelegateEvent.Make(typeof(T), func, self);
+        }
+        extra[typeof(T)] = create;
+        // Before the first Register there is no dict yet, and Register copies the entry from extra.
+        if (dict != null) dict[typeof(T)] = create;
     }
 
     /// <summary>
@@ -183,6 +221,22 @@
 
     public static Delegate Make(Type t, LuaFunction func, LuaTable self)
     {
+        // Binds the method as an instance method on a new target holding func and self. Its
+        // generic arguments make its signature match t exactly.
+        return Delegate.CreateDelegate(t, new LuaDelegateEvent(func, self), FindTarget(t));
+    }
+
+    /// <summary>
+    /// The ActionN or FuncN method closed over the signature of t. Throws a LuaException with the
+    /// reason when t has a signature that none of them can take.
+    /// </summary>
+    internal static System.Reflection.MethodInfo FindTarget(Type t)
+    {
+        // Delegate and MulticastDelegate themselves are refused too, as they have no signature.
+        if (!t.IsSubclassOf(typeof(MulticastDelegate)))
+        {
+            throw new LuaException(string.Format("Type {0} is not a delegate type", t.FullName));
+        }
         // The Invoke method carries the delegate's signature, e.g. Action<string, string> gives
         // two string parameters and a void return.
         System.Reflection.MethodInfo invoke = t.GetMethod("Invoke");
@@ -193,15 +247,24 @@
         // The return type goes last to match the FuncN<..., R> pattern, so Func<string, bool>
         // becomes Func1<string, bool>.
         if (!isVoid) types.Add(invoke.ReturnType);
+        // Neither ref and out types nor pointers can be generic arguments.
+        foreach (Type type in types)
+        {
+            if (type.IsByRef || type.IsPointer)
+            {
+                throw new LuaException(string.Format("Delegate {0} uses a ref, out or pointer type and needs its own factory", t.FullName));
+            }
+        }
         // System.Action picks Action0, and Action<Vector3, float, bool> picks Action3. GetMethod
         // by name finds only public methods, so these targets must stay public.
         System.Reflection.MethodInfo m = typeof(LuaDelegateEvent).GetMethod((isVoid ? "Action" : "Func") + ps.Length);
+        if (m == null)
+        {
+            throw new LuaException(string.Format("Delegate {0} with {1} parameters and {2} return value needs its own factory", t.FullName, ps.Length, isVoid ? "no" : "a"));
+        }
         // Only Action0 is not generic, and it is the only case with an empty type list; Func0
         // still receives its return type.
-        if (types.Count > 0) m = m.MakeGenericMethod(types.ToArray());
-        // Binds m as an instance method on a new target holding func and self. The generic
-        // arguments above make m's signature match t exactly.
-        return Delegate.CreateDelegate(t, new LuaDelegateEvent(func, self), m);
+        return types.Count > 0 ? m.MakeGenericMethod(types.ToArray()) : m;
     }
 
     object Invoke(params object[] args)
@@ -235,8 +298,9 @@
     }
 
     /// <summary>
-    /// Make finds these by the exact name pattern ActionN or FuncN, so supporting another parameter
-    /// count needs a method with that name.
+    /// FindTarget finds these by the exact name pattern ActionN or FuncN, so supporting another
+    /// parameter count needs a method with that name, or a factory given to
+    /// DelegateFactory.RegisterType for the one delegate type.
     /// </summary>
     public void Action0() { Invoke(); }
     public void Action1<T1>(T1 a) { Invoke(a); }
